The right-click substituent picker on the reagent table is only checked for one click, on column 7. Nothing pins down what happens on the left half of the ten columns, where the two halves meet, or when a second pick lands in the other half of a row that is already half filled. Opening table files is only checked against a header that looks nothing like a known table. I want the tests to cover both halves, the edge columns, a row filled in two picks, and a header that is almost, but not quite, a known one.

The picker test raises OnCellMouseDown on the reagent grid with a right-button DataGridViewCellMouseEventArgs for column 7, row 0. Inside the modal dialog callback it selects entry 1 of lstBaseMass and presses btnOk. It then asserts that row 0 reads five nulls followed by "Ethyl", "B", "1", "C2H5", "H". The test is named for filling "the half that was clicked", but it only ever clicks one half, and only at one column in the middle of that half.

The picker has to decide which half a click belongs to. Columns 0 to 4 are one half and columns 5 to 9 the other, so the decision probably rests on a comparison against column 5. An off-by-one there, or a rule that always fills the right half, would still pass the current test. The columns that would catch such a mistake are 4 and 5, and neither is exercised. The left half is not exercised at all.

The whole dance of raising the event, answering the dialog and reading back row 0 is written inline, and I need it several times. So I pull it into a private static helper next to Item. The helper takes the table, the column and the list entry. It runs the same Ui.Run and Ui.Raise call with the same dialog callback, and returns the values of row 0 as an object array, exactly as the current assertion builds them. The MainForm is not needed inside that helper, so it only takes the DOEdata.

The existing Fact becomes a Theory over columns 5, 7 and 9. Column 7 is the case it already checks, with the same expected array, so nothing is loosened. Columns 5 and 9 add the first and last column of the right half. A new Theory over columns 0, 2 and 4 expects the mirror image, "Ethyl", "B", "1", "C2H5", "H" followed by five nulls. That assumes the picker writes the same five values into whichever half is clicked. That is the natural reading of the existing comment, which says the OK press "fills columns 5 to 9".

For example, with the click on column 4 and entry 1, the row should come back as Ethyl, B, 1, C2H5, H, null, null, null, null, null. With the click on column 5 and the same entry, it should come back as five nulls and then Ethyl, B, 1, C2H5, H. If the half were chosen with the wrong bound, one of those two cases would flip.

A third test picks entry 1 on column 2 and then entry 1 on column 7, both in row 0 of the same fresh table. Afterwards the row should hold the Ethyl group twice. This pins down that filling one half does not clear the other. A picker that wrote a whole new row each time, or nulled the untouched half, would fail here. I reuse entry 1 for both picks because that is the only entry whose contents the tests already know. Guessing what entry 0 holds would make the test rest on data it has never seen.

I considered making a single Theory with the column and the expected array as parameters. An object array of mixed nulls and strings inside InlineData reads badly, though. Two Theories named for the half they fill say more at a glance, and each keeps its expected array written out in full, the way the current test does.

Another option is a cancel path, where the dialog is closed without OK and the row stays empty. That depends on control names or close behaviour of the picker that the test file does not reference anywhere, so I leave it out rather than invent a button name.

On the file side, FileWithUnknownHeaderIsRefused writes "Name,Value" and expects OpenTableFile to return null. That header shares nothing with any known table, so it only shows that total strangers are refused. The other comment in the file says the header alone brings back the table type. The more telling case is therefore a header that is a known one with a column missing.

I add a Fact that takes MainForm.REAGENTHEADER and cuts it at its last comma, dropping the final column name. It writes that as the first line of a temp file and asserts OpenTableFile returns null. If recognition is an exact comparison, as I expect it probably is, this passes. If recognition were by prefix, a truncated reagent file would be opened as a reagent table with a missing column. That is worth catching. Using the constant itself rather than a hand-typed copy keeps the test right if the header text ever changes.

The helpers and new tests use only what the file already calls: Ui.NewMain, Ui.Run, Ui.Raise, Ui.Grid, Ui.Find, Ui.TempName, main.NewTable, main.OpenTableFile, File.WriteAllText and LINQ. No new using line is needed. string.Substring and LastIndexOf come from the base library, which is always in scope.

xUnit's Theory and InlineData live in the Xunit namespace, which the file already imports. Each test still starts its own main window, as the header comment of the file promises. The right-click comment moves into the helper and the Theory, reworded so it no longer claims the click is always on column 7.

@@ -18,6 +18,23 @@
             // First throws if either one is missing.
             ToolStripMenuItem m = main.MainMenuStrip.Items.Cast<ToolStripMenuItem>().First(i => i.Text == menu);
             return m.DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Text == item);
+        }
+
+        static object[] PickInRow(DOEdata tbl, int column, int entry)
+        {
+            // A right click on the given column of row 0 opens a modal picker. The dialog callback
+            // selects the given entry and presses OK. Returns the values of row 0 afterwards.
+            Ui.Run(() =>
+            {
+                Ui.Raise(Ui.Grid(tbl), "OnCellMouseDown", new DataGridViewCellMouseEventArgs(column, 0, 1, 1,
+                    new MouseEventArgs(MouseButtons.Right, 1, 1, 1, 0)));
+                return 0;
+            }, dialog: f =>
+            {
+                ((ListBox)Ui.Find(f, "lstBaseMass")).SelectedIndex = entry;
+                ((Button)Ui.Find(f, "btnOk")).PerformClick();
+            });
+            return Ui.Grid(tbl).Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
         }
 
         [Fact]
@@ -76,26 +93,53 @@
         }
 
         [Fact]
-        public void RightClickPickerFillsTheHalfThatWasClicked()
+        public void FileWithKnownHeaderMissingAColumnIsRefused()
+        {
+            MainForm main = Ui.NewMain();
+            string file = Ui.TempName("truncated.csv");
+            // The reagent header without its last column matches no known table either.
+            string header = MainForm.REAGENTHEADER.Substring(0, MainForm.REAGENTHEADER.LastIndexOf(','));
+            File.WriteAllText(file, header + "\n");
+            Assert.Null(main.OpenTableFile(file));
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(7)]
+        [InlineData(9)]
+        public void RightClickPickerFillsTheHalfThatWasClicked(int column)
         {
             MainForm main = Ui.NewMain();
             DOEdata tbl = main.NewTable("Reagent table", 11, MainForm.REAGENTHEADER);
-            Ui.Run(() =>
-            {
-                // A right click on column 7, in the right half of the ten columns, opens a modal
-                // picker. The dialog callback selects entry 1 and presses OK, which fills columns
-                // 5 to 9 and leaves columns 0 to 4 empty.
-                Ui.Raise(Ui.Grid(tbl), "OnCellMouseDown", new DataGridViewCellMouseEventArgs(7, 0, 1, 1,
-                    new MouseEventArgs(MouseButtons.Right, 1, 1, 1, 0)));
-                return 0;
-            }, dialog: f =>
-            {
-                ((ListBox)Ui.Find(f, "lstBaseMass")).SelectedIndex = 1;
-                ((Button)Ui.Find(f, "btnOk")).PerformClick();
-            });
-            DataGridViewRow row = Ui.Grid(tbl).Rows[0];
+            // A right click in the right half of the ten columns, picking entry 1, fills columns
+            // 5 to 9 and leaves columns 0 to 4 empty.
             Assert.Equal(new object[] { null, null, null, null, null, "Ethyl", "B", "1", "C2H5", "H" },
-                row.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray());
+                PickInRow(tbl, column, 1));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void RightClickPickerFillsTheLeftHalf(int column)
+        {
+            MainForm main = Ui.NewMain();
+            DOEdata tbl = main.NewTable("Reagent table", 11, MainForm.REAGENTHEADER);
+            // A right click in the left half, picking entry 1, fills columns 0 to 4 and leaves
+            // columns 5 to 9 empty.
+            Assert.Equal(new object[] { "Ethyl", "B", "1", "C2H5", "H", null, null, null, null, null },
+                PickInRow(tbl, column, 1));
+        }
+
+        [Fact]
+        public void SecondPickKeepsTheOtherHalf()
+        {
+            MainForm main = Ui.NewMain();
+            DOEdata tbl = main.NewTable("Reagent table", 11, MainForm.REAGENTHEADER);
+            // Filling the left half and then the right half of the same row leaves both filled.
+            PickInRow(tbl, 2, 1);
+            Assert.Equal(new object[] { "Ethyl", "B", "1", "C2H5", "H", "Ethyl", "B", "1", "C2H5", "H" },
+                PickInRow(tbl, 7, 1));
         }
 
         [Fact]
